Prose in the exam (stems, options, explanations, exhibits) is sized to its text only when the text changes. When a prose block changes width afterwards, for example an explanation docked to the top while the window is resized, the text wraps onto a different number of lines but the height stays where it was. Narrowing cuts off the last lines, because the block has no scroll bars. Widening leaves a blank gap under the text. The height should follow the wrapped content whenever the width changes, just as it does when the text is set.

The control works as a bottomless rich edit box. The `ContentsResized` handler sets `Height` to the reported content rectangle plus 4, with a floor of 12. That event is the WinForms form of the rich edit request-resize notification. The control sends that notification when its content changes: when `Apply` assigns `Rtf` after the handle is created, and on later `SetText` calls that produce different RTF. Nothing in the class runs when the width changes.

Width does change after the text is set. The explanation box is created with `Dock = DockStyle.Top`, so it takes the width of its container, and that container probably grows and shrinks with the exam window. Other prose rows are probably stretched by their layout in the same way. With `WordWrap = true`, a new width re-wraps the text. A bottomless rich edit control is not reliably told to report its content size for that. The documented way is to ask it with EM_REQUESTRESIZE after the resize. Without that request, the height stays at whatever was measured for the old width.

An example with illustrative numbers. A stem wraps to three lines of about 20 px at 400 px wide, so the control reports about 60 and `Height` becomes 64. Widening to 800 px rewraps it to two lines, so the right height is about 44. Under the present code the height probably stays at 64 and leaves a 20 px blank band. Going the other way, a two-line block at 44 narrowed until it needs three lines keeps 44. The third line is then simply not drawn, because `ScrollBars` is `None`. With the fix, each width change sends the request, the control reports roughly 60 or 40, and the existing handler sets 64 or 44.

The fix belongs in an override of `OnSizeChanged`. After the base call it sends EM_REQUESTRESIZE (WM_USER + 65, 0x0441) to the handle. The answer comes back through the existing `ContentsResized` handler. That handler stays the only place that decides the height, so the `Math.Max(12, …)` floor and the +4 padding keep applying.

A simpler option would be to compute the height myself, for example from the position of the last character after a resize. That would duplicate the measuring the control already does. It would also have to agree with the padding and floor in the handler. Asking the control to report again is shorter and cannot drift from the text-change path.

The main trap is re-entrancy. Setting `Height` inside `ContentsResized` raises `SizeChanged` again. If every size change sent the request, each answer would trigger another request. So I track the width the height was last measured for, in a new private field `_measuredWidth` that starts at -1. The override returns early when the width has not changed, so height-only changes, including the control's own, do nothing. The override also returns when the handle does not exist yet. Before that point nothing has been measured, and the `HandleCreated` path covers the first layout.

For the same reason the `HandleCreated` handler now records `Width` into `_measuredWidth` before calling `Apply()`. The first `Rtf` assignment is measured at that width, so an immediate `SizeChanged` at the same width should not ask again. A later width change still does. The `SendMessage` import is a new user32 P/Invoke next to `HideCaret`. I guard it with the same `Environment.OSVersion.Platform == PlatformID.Win32NT` check the focus path already uses, so the class behaves the same everywhere user32 is missing.

Some comments become incomplete and need updating: the file header and the comment at `ContentsResized`. They should say that a width change re-wraps the text and triggers a new measure. The constructor comment on the markup being applied once the handle exists gets the note about the recorded width.

Edge cases. If the control is resized to the same width, the early return makes it a no-op. If a layout briefly gives it a tiny width, the height jumps up for that pass and comes back down when the real width arrives, because each new width is measured again. If the width changes but the wrapping does not, the control reports the same height, and setting `Height` to its current value is harmless. On handle recreation, the `HandleCreated` handler records the width again, so the next real width change is measured. The `_applied` short-circuit in `Apply` is unchanged, so setting identical text still does not force a new `Rtf` pass. None of the public surface changes: `SetText`, the constructor's size argument and the Click behaviour stay as they are, and every call site keeps compiling and behaving the same apart from the height now tracking width.

A test should host the control in a form with a long multi-line text and a fixed width, and record `Height`. It should then halve `Width` and check that `Height` grows, and double it and check that `Height` shrinks. It should also check that changing only `Height` from outside does not cause a loop. It is worth pinning that a docked explanation inside a resized container ends with a height equal to what a fresh control of the final width would get from `SetText`.

@@ -1,9 +1,10 @@
 /*
  * Makes a `RichTextBox` behave like a wrapping Label. Text, colour, size and strike are stored in
  * fields, and `Apply` turns them into RTF when the handle is created and on each `SetText` after
- * that. `ContentsResized` keeps the height equal to the content. `WndProc` and `OnMouseDown`
- * remove the editing behaviour: no menu, copy, selection or caret. A left click raises Click once,
- * on release, as the base text box raises it.
+ * that. `ContentsResized` keeps the height equal to the content; when the width changes the text
+ * wraps anew, so `OnSizeChanged` asks the control to report its content height again. `WndProc`
+ * and `OnMouseDown` remove the editing behaviour: no menu, copy, selection or caret. A left click
+ * raises Click once, on release, as the base text box raises it.
  */
 using SyteNor.Core;
 
@@ -25,6 +26,11 @@
     /// resize pass.
     /// </summary>
     private string? _applied;
+    /// <summary>
+    /// The width the content height was last measured for. Only a change of width re-wraps the
+    /// text, so a height change (which `ContentsResized` makes itself) asks for no new measure.
+    /// </summary>
+    private int _measuredWidth = -1;
 
     public ReadOnlyText(float size = 11.5f)
     {
@@ -40,12 +46,17 @@
         Cursor = Cursors.Default;
         WordWrap = true;
         Margin = Padding.Empty;
-        // Grow with the text so every prose row can be told its real height.
+        // Grow with the text so every prose row can be told its real height. The control reports
+        // this when its content changes; a new width is handled in `OnSizeChanged`.
         ContentsResized += (_, e) => Height = Math.Max(12, e.NewRectangle.Height + 4);
         // A selection would give a screen reader a caret to follow, so none is allowed.
         SelectionChanged += (_, _) => { if (SelectionLength > 0) Select(0, 0); };
-        // The markup is applied once the handle exists.
-        HandleCreated += (_, _) => Apply();
+        // The markup is applied once the handle exists, and the height it reports is for this width.
+        HandleCreated += (_, _) =>
+        {
+            _measuredWidth = Width;
+            Apply();
+        };
     }
 
     /// <summary>
@@ -82,9 +93,15 @@
     private const int WmCopy = 0x0301;
     private const int WmSetFocus = 0x0007;
     private const int WmLButtonDblClk = 0x0203;
+    // Rich edit's EM_REQUESTRESIZE (WM_USER + 65): the control answers with a request-resize
+    // notification, which WinForms raises as ContentsResized.
+    private const int EmRequestResize = 0x0441;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool HideCaret(IntPtr hWnd);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
     protected override void WndProc(ref Message m)
     {
@@ -102,4 +119,18 @@
         Parent?.Focus();
         base.OnMouseDown(e);
     }
+
+    // A new width re-wraps the text, but the control is not sure to report its content height
+    // for that, so it is asked to report again; ContentsResized then sets the height.
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // Height changes come from ContentsResized itself and need no new measure, which also keeps
+        // the request from answering itself in a loop.
+        if (!IsHandleCreated || Width == _measuredWidth) return;
+        _measuredWidth = Width;
+        // user32 is only there on Windows.
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            SendMessage(Handle, EmRequestResize, IntPtr.Zero, IntPtr.Zero);
+    }
 }
